Units read from Property nodes reach exponent form only when their exact text is in unitsMap. Four spellings are there, so "g/cm3" becomes "g cm^-3" while "kg/m3" or "1/s" comes back still in slash style, leaving callers with two notations. Please have simple quotients of common mass, length, time, temperature, energy, force, power and pressure units returned in exponent form too, including squares, cubes and a numerator of 1. Entries in unitsMap must keep priority, and any unit text that cannot be read with certainty, such as "W/mK", must still come back unchanged.

GetAutoDynPropertyData takes the trimmed unit text and asks unitsMap for it. On a hit it uses the mapped text, and on a miss it keeps what it read. The static constructor puts four spellings into that map: "g/cm3", "m/s", "s/m" and "J/kgK". The lookup is exact and case-sensitive, so the notation a caller receives depends on whether somebody thought of that particular quotient beforehand, not on whether the quotient is easy to read.

Two inputs show the gap. With "g/cm3" the present lines give "g cm^-3". With "kg/m3", which has the same shape, they give "kg/m3" back. Under the new lines the first still comes from the map and the second becomes "kg m^-3". Likewise "1/s" passes through as it stands today and becomes "s^-1", with the numerator dropped because exponent form has no use for a leading 1.

The obvious alternative is to add more entries to unitsMap. That suits irregular spellings, but for regular ones it means one entry for every pairing of numerator, denominator and power, and the next unlisted pair fails in the same silent way. The map is also public, so callers can already extend it for oddities. I prefer to leave it as the place for exceptions and put a rule behind it that runs only when the lookup misses. Anything registered in the map, now or later, therefore wins over the rule.

The danger of a rule is that it guesses. "J/kgK" shows the problem: the denominator is two symbols run together, and nothing in the text marks where one ends. A rule accepting any run of letters would turn "W/mK" into "W mK^-1", which reads as millikelvin and is wrong. So each side of the slash has to be exactly one symbol from a fixed list, optionally followed by a single 2 or 3, except that the numerator may also be a plain 1. "mK" is not in that list, so "W/mK" comes back untouched, while "J/kgK" keeps its correct translation from the map.

The list covers the common mass, length, time, temperature, energy, force, power and pressure symbols with the usual prefixes. The comparison stays case-sensitive, as the map's is, because case carries meaning in units. One symbol deserves a thought: "ms" is read as milliseconds. Somebody could conceivably mean metre-seconds by it, but that is an unlikely thing to find alone on one side of a slash, and an entry in unitsMap can override it if it ever turns up.

Several shapes fall out as unchanged without special handling. An empty unit, including the one that "none" is turned into, has no slash and so returns as it is. Text with two slashes splits into three parts and is left alone. "kg/m4" fails because the 4 is not stripped and "m4" is not a known symbol, and "kg/m23" fails because its power is longer than one digit. A denominator that is missing altogether gives an empty symbol, which is not in the list either. Spaces around the slash are tolerated for recognised units, and when recognition fails the caller gets the original text, not a partly rewritten one.

Callers do notice the difference: a unit that used to arrive as "kg/m3" now arrives as "kg m^-3". That is the purpose, but any code that compares against the slash spelling would probably need a look, and this still has to be checked. The comment on unitsMap says unknown units pass through unchanged, which stops being true, so it has to change along with the method's own summary.

A test should pin the four mapped spellings to their present results, then "kg/m3", "m3/kg" and "1/s" to "kg m^-3", "m^3 kg^-1" and "s^-1". It should also hold "W/mK", "kg/m4" and a plain "kPa" to their input text. One more case is worth having: put an entry for "kg/m3" with some other value into unitsMap, confirm that value is what comes back, and remove the entry afterwards because the map is static.

@@ -46,10 +46,16 @@
         
         /// <summary>
         /// Maps slash-style unit text to exponent form, e.g. "m/s" becomes "m s^-1"; lookups use
-        /// the default comparer, so they are exact and case-sensitive, and unknown units pass
-        /// through unchanged.
+        /// the default comparer, so they are exact and case-sensitive, and units missing here are
+        /// left to ExpandSlashUnit.
         /// </summary>
         public static Dictionary<string, string> unitsMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Single unit symbols ExpandSlashUnit may rewrite; run-together text such as "mK" stays
+        /// out, because it cannot be told from two symbols.
+        /// </summary>
+        private static List<string> unitSymbols = new List<string>();
         
         
         /// <summary>
@@ -100,6 +106,12 @@
                 unitsMap.Add("s/m", "s m^-1");
                 unitsMap.Add("J/kgK", "J kg^-1 K^-1");
             }
+
+            if (unitSymbols != null)
+            {
+                unitSymbols.AddRange(new string[] { "kg", "g", "mg", "m", "cm", "mm", "s", "ms", "us", "K" });
+                unitSymbols.AddRange(new string[] { "J", "kJ", "mJ", "N", "kN", "W", "Pa", "kPa", "MPa", "GPa" });
+            }
             
             
             if (propertyNameMap != null)
@@ -241,7 +253,8 @@
         /// <summary>
         /// Reads the name attribute plus the Data and Units children; a missing Data or Units child
         /// throws NullReferenceException. "Nonlinear" becomes "Non-Linear", units "none" become "",
-        /// and "g/cm3" becomes "g cm^-3" through unitsMap.
+        /// and "g/cm3" becomes "g cm^-3" through unitsMap. Units missing from unitsMap go through
+        /// ExpandSlashUnit, e.g. "kg/m3" becomes "kg m^-3".
         /// </summary>
         public static AutoDynProperty GetAutoDynPropertyData(XmlNode pProperty)
         {
@@ -258,6 +271,10 @@
             if (unit != "" && unitsMap.TryGetValue(unit, out convUnit))
             {
                 unit = convUnit;
+            }
+            else
+            {
+                unit = ExpandSlashUnit(unit);
             }
          
             return new AutoDynProperty(dataName, dataVal, unit);
@@ -279,6 +296,36 @@
                 }
             }
             return new AutoDynProperty();
+        }
+
+        /// <summary>
+        /// Rewrites a quotient of two known symbols in exponent form, e.g. "m3/kg" becomes
+        /// "m^3 kg^-1" and "1/s" becomes "s^-1"; any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandSlashUnit(string unit)
+        {
+            string[] parts = unit.Split('/');
+            if (parts.Length != 2) { return unit; }
+
+            string denominator = UnitTerm(parts[1].Trim(), true);
+            if (denominator == null) { return unit; }
+            if (parts[0].Trim().Equals("1")) { return denominator; }
+
+            string numerator = UnitTerm(parts[0].Trim(), false);
+            if (numerator == null) { return unit; }
+            return numerator + " " + denominator;
+        }
+
+        /// <summary>
+        /// Formats one symbol with an optional power of 2 or 3; null when the term is anything else.
+        /// </summary>
+        private static string UnitTerm(string term, bool inverse)
+        {
+            string symbol = term.TrimEnd('2', '3');
+            string power = term.Substring(symbol.Length);
+            if (power.Length > 1 || !unitSymbols.Contains(symbol)) { return null; }
+            if (inverse) { return symbol + "^-" + (power == "" ? "1" : power); }
+            return power == "" ? symbol : symbol + "^" + power;
         }
 
         /// <summary>
